Tapping a locked level that cannot be unlocked is meant to answer with a small bounce of the cell's icon. On star levels in the star modes, though, a locked cell shows the star icon and hides the lock icon, yet the bounce still runs on the hidden lock icon. The tap therefore gives no visible feedback at all. Locked star cells should bounce the icon they actually show. A bounce that is still running when the cell is hidden or given another level should not leave either icon stuck at a partial size.

Today `playLevel` handles a tap on a locked, non-unlockable cell by calling `StopAllCoroutines` and starting `Anim.scale` on `lockIcon.transform`. It springs that transform from 0 to 1 over one second. In `setLevel`, the locked branch shows exactly one of three icons, and the star icon wins. On a star level the code activates `starIcon` and deactivates `lockIcon` and `unlockableIcon`. Take display level 3 in `AppModel.Mode.Star`: `3 % 4 == 3`, so `star` is true. With the level locked and no ads, the cell shows the star icon. A tap then animates a deactivated object, and the player sees nothing happen.

The cause is that `star` is a local inside `setLevel`, so `playLevel` cannot tell which icon is on screen. I'll promote it to a field next to `done`, `locked` and `unlockable`. `setLevel` will assign it instead of declaring it, and `playLevel` will pick `starIcon.transform` when it is set and `lockIcon.transform` otherwise. I considered reading `starIcon.activeSelf` at tap time instead. That would tie the choice to the icons' current state rather than to the level's state, and the rest of `playLevel` already works from the stored fields. Keeping the same pattern reads better.

Once two different transforms can be bounced, the existing `StopAllCoroutines` has a side effect. It halts a spring midway and leaves whatever scale it had reached. With a single target this mostly didn't matter, because the next bounce restarted the same icon from zero. Now take a cell that shows a locked star level, is tapped, and is reassigned by `setLevel` to a plain locked level within that second. The next tap stops the star bounce partway and starts one on the lock icon, so the star icon keeps a shrunken scale. It keeps that scale the next time the cell shows a star level. The same thing happens when `hide` blanks a cell mid-bounce and the coroutine is later stopped by another tap.

So I'll add one private helper that calls `StopAllCoroutines` and sets both `lockIcon` and `starIcon` back to `Vector3.one` local scale. I'll call it from `hide`, near the top of `setLevel` before the icons are switched, and in `playLevel` in place of the bare `StopAllCoroutines`. This assumes the icons rest at unit scale and that `Anim.scale` drives local scale uniformly. That is probably so, since the spring always ends at 1 and the scene builds these icons as plain labels, but I still want to confirm it in the scene setup. Stopping all coroutines in `setLevel` and `hide` is safe because the bounce is the only coroutine this component starts. I'll leave `unlockableIcon` alone, because its pulse comes from the `scaler` component, which `setLevel` already enables and disables.

Nothing else in the tap routing changes. Unlockable cells, star or not, still go to `tryUnlockLevel`, and unlocked cells still go to the controller's `playLevel`. `setLevel` picks the same colors, icons, labels and animation flags as before. The only new effect there is the scale reset, and that is a no-op whenever no bounce is running.

Before the change, a tap on a locked, non-unlockable star cell at display level 7 in `StarEndless` springs the inactive lock icon, and the cell looks unchanged. After it, the visible star icon springs from 0 to 1 over one second. A tap on display level 5 in the same mode is not a star level, so it bounces the lock icon exactly as it does today. Repeated taps still restart from zero, because the helper stops the previous run before the new one starts.

The comment above the `StartCoroutine` call says it springs "the lock icon's scale" and credits the restart to `StopAllCoroutines`. I'll reword it to describe the chosen icon and the helper. The comment on the "little visual bounce" will also say which icon is used.

A test should cover three things. Set a star-mode cell to a locked, non-unlockable star level, call `playLevel`, and check that the star icon's scale is the one being animated, with the lock icon staying inactive. Call `hide` or `setLevel` on a cell mid-bounce and check that both icons are back at `Vector3.one`. Finally, tap a plain locked level and check that it still animates the lock icon. The existing menu checks on label and star visibility should pass unchanged, because visibility logic is untouched.

@@ -32,6 +32,9 @@
     bool done;
     bool locked;
     bool unlockable;
+    // Whether the current level is a star level; set by setLevel and read by playLevel to bounce
+    // the icon the cell actually shows.
+    bool star;
 
     GameModeModel.LevelDifficulty difficulty;
     int level;
@@ -39,6 +42,7 @@
 
 
     public void hide() {
+        stopBounce();
         bg.enabled = false;
         this.doneCheck.Deactivate();
         this.starIcon.Deactivate();
@@ -61,8 +65,12 @@
         // handled as plainly locked.
         unlockable = newUnlockable && AdModel.Instance.canShowAds();
 
+        // End any bounce still running from the previous level and restore both icons to full
+        // size before they are switched.
+        stopBounce();
+
         AppModel.Mode mode = GameModeLevelSelectController.instance.currentMode;
-        bool star = false;
+        star = false;
         if (mode == AppModel.Mode.Star || mode == AppModel.Mode.StarEndless) {
             // In the two star modes every fourth level is a star level: display levels 3, 7 and 11
             // (labelled 4, 8 and 12) satisfy displayLevel % 4 == 3.
@@ -151,13 +159,15 @@
                 GameModeLevelSelectController.instance.tryUnlockLevel(difficulty, level);
             }
             else {
-                // just do a little visual bounce
-                StopAllCoroutines();
+                // just do a little visual bounce on the icon the cell shows: the star icon on
+                // locked star levels, the lock icon otherwise
+                stopBounce();
                 float time = 1f;
                 Anim.Modes mode = Anim.Modes.Spring;
-                // Springs the lock icon's scale from 0 to 1 over 1 s. The StopAllCoroutines call
-                // above ends any earlier bounce, so repeated taps restart it from zero.
-                StartCoroutine(Anim.scale(lockIcon.transform, 0f, 1f, time, 0f, mode));
+                Transform target = star ? starIcon.transform : lockIcon.transform;
+                // Springs that icon's scale from 0 to 1 over 1 s. The stopBounce call above ends
+                // any earlier bounce, so repeated taps restart it from zero.
+                StartCoroutine(Anim.scale(target, 0f, 1f, time, 0f, mode));
             }
         }
         else {
@@ -165,4 +175,12 @@
         }
     }
 
+    // Ends a running locked-tap bounce and puts both icons it may have been scaling back at full
+    // size, so a cell that is hidden or given a new level never keeps a half-grown icon.
+    void stopBounce() {
+        StopAllCoroutines();
+        lockIcon.transform.localScale = Vector3.one;
+        starIcon.transform.localScale = Vector3.one;
+    }
+
 }
